The accounts panel repeats itself in several places. Seven right-aligned number columns of the positions grid are each spelled out in full, so a change to how numbers are shown has to be made seven times. The search for a position by symbol is written twice, and the names under which the chosen account is stored are typed separately where they are read and where they are saved, so a slip in one would silently lose the choice. State each of these once. The grid, the menu actions and the stored settings must behave exactly as they do today.

The grid part of the render spells out seven columns that are nearly the same: Quantity, EntryPrice, Pnl, MaintainanceMargin, MarketValue, LiquadationPrice and FundingPayment. Each one opens a UIColumn, sets Field and Header, sets Align to UIAlign.Right and closes the component. All but Quantity also set DecimalPoint, to 2 or to 3. What differs between them is a field, a heading and a precision, and those three facts are buried in close to fifty lines.

The cost shows when someone changes how figures are presented. A new parameter for every number column means seven matching insertions, each with its own sequence number squeezed into the run from 45 to 84. Missing one produces no compile error, just a column that looks different from its neighbours. A reader who wants to know which columns have two decimals and which have three has to scan the whole block.

Two smaller repetitions have the same cause. OpenOrder and ClosePosition each contain the same FirstOrDefault over Account.Positions, comparing Symbol with the argument. The strings "SourceName" and "AccountNumber" are typed once where OnLoaded reads them with GetConfigItem and again where the search popup saves them with SetItem. The comment beside the save says the keys must be the ones OnLoaded reads, yet nothing but careful typing enforces that. If one spelling drifted, the read would presumably fall back to string.Empty and the saved choice would not come back.

For the columns I want one helper that takes the field, the heading and an optional precision. The obvious form passes the builder and a starting sequence number and adds offsets to it. I decide against that, because the render code says its sequence numbers are fixed literals so that the diff can match frames, and a computed number weakens that rule even when the result is constant. The framework also has an analyzer that warns about sequence arguments that are not literals.

A helper that returns a RenderFragment avoids this. RenderTreeBuilder.AddContent, given a sequence number and a fragment, wraps the fragment's output in a region, and numbering inside a region is independent of what surrounds it. NumericColumn can therefore use the literals 0 to 4 every time it is called, while each call site keeps a literal of its own. I reuse the number that opened each column before: 45, 50, 56, 62, 68, 74 and 80. They still increase and still sit below the 85 used for the grid's reference capture.

I also consider a loop over an array of column descriptions. It would be about as short, but every iteration would share one source position, so it would need either computed sequence numbers or keys to keep the columns apart. Seven plain calls are as easy to read as a table and keep the existing numbering rule intact.

Take EntryPrice as an example. At present the builder receives a UIColumn at 50, then Field "EntryPrice" at 51, Header "AcqPrice" at 52, DecimalPoint 2 at 53 and Align Right at 54. With NumericColumn("EntryPrice", "AcqPrice", 2) it receives a region at 50 holding a UIColumn at 0 and the same four parameters, in the same order, at 1 to 4. The column component gets identical values. A nullable int that holds 2 boxes to a plain int whether it comes from a cast or from a method parameter, so the type it is handed does not change either.

Quantity is the case that needs care. Today it sets Field, Header "Qty" and Align, and never mentions DecimalPoint. If the helper always passed the parameter, Quantity would be handed an explicit null, and that could replace whatever default UIColumn has. So the helper adds DecimalPoint only when a precision is given. NumericColumn("Quantity", "Qty") yields the component at 0, Field at 1, Header at 2 and Align at 4, with 3 left unused. Gaps are harmless, and the present numbering already has them, for instance between 48 and 50.

Regions do not produce markup or components of their own, so the grid should see the same column children in the same order. Between renders the region number and the numbers inside it are constant, so each UIColumn instance is matched with itself and kept. The fragment is a small delegate created on each render, which is what the surrounding lambda-based render code does anyway. The column headed "Symbol" just before this group stays as it is, because the helper is only for right-aligned figures.

For the lookup I add FindPosition, which returns the first position of the current account with the given symbol, or null. Both menu actions keep their own null check and early return, since what follows differs: one builds an order popup, the other calls ClosePositions. If the positions hold symbols "A" and "B", a call with "B" gives the second position and a call with "C" gives null and does nothing, under both the present and the new lines. The lookup still reads Account directly, without a check of its own, just as both methods do now; making that more lenient would be a change of behaviour and belongs elsewhere.

For the stored names I add two private constants, SourceNameKey and AccountNumberKey, whose values are exactly the strings in use. An account saved before the change is found after it, because what reaches GetConfigItem and SetItem is the same text. With a saved source of "Demo" and number "42", OnLoaded reads back "Demo" and "42" either way. I keep the word Key in the names so that they are not mistaken for the account's own SourceName and AccountNumber properties, which appear on the same lines in the popup code.

I leave the order of operations in the popup alone. The subscriptions are still cleared first and then the two items are set, because the stored state may depend on that order. The comment about saving under the keys that OnLoaded reads stays true, and now the code backs it up.

Nothing public changes. The dashboard adds this panel by its type under the label "Accounts", and an existing UI test opens it by type, so both need only the class and its parameterless construction. All the new members are private, and no new using directive is required, since RenderFragment and the render tree builder are already used in the render code.

A useful test would render the panel and read the parameters of the column components: the seven figure columns in order, with their headings, DecimalPoint 2 for EntryPrice and Pnl, 3 for the four after them, and Quantity with DecimalPoint left at its default. A second render should keep the same column instances. For the stored names, a test can put both items in the config under the literal strings, load the panel and check that the matching account is chosen; using literals there guards against someone changing the constants later. The two menu actions deserve one known and one unknown symbol each.

@@ -32,6 +32,15 @@
         /// </summary>
         private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
 
+        /// <summary>
+        /// Config item holding the source name of the selected account.
+        /// </summary>
+        private const string SourceNameKey = "SourceName";
+        /// <summary>
+        /// Config item holding the number of the selected account.
+        /// </summary>
+        private const string AccountNumberKey = "AccountNumber";
+
         [Inject] private NodeFactory _factory { get; set; }
         [Inject] private ISourceEngine _source { get; set; }
         [Inject] private IDialogService _dialog { get; set; }
@@ -82,6 +91,22 @@
                 new("Close All Position", CloseAllPosition),
                 new("Swap Order", ShowSwapOrder)
             ];
+
+        /// <summary>
+        /// Right-aligned grid column for a figure. DecimalPoint is only passed when a precision is
+        /// given, so UIColumn keeps its own default otherwise. AddContent puts the fragment in its
+        /// own region, so the sequence numbers here can be the same for every column.
+        /// </summary>
+        private static RenderFragment NumericColumn(string field, string header, int? decimalPoint = null) => column =>
+        {
+            column.OpenComponent<UIColumn>(0);
+            column.AddComponentParameter(1, "Field", field);
+            column.AddComponentParameter(2, "Header", header);
+            if (decimalPoint is not null)
+                column.AddComponentParameter(3, "DecimalPoint", decimalPoint);
+            column.AddComponentParameter(4, "Align", UIAlign.Right);
+            column.CloseComponent();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -155,53 +180,13 @@
                     columns.AddComponentParameter(43, "Header", "Symbol");
                     columns.CloseComponent();
 
-                    columns.OpenComponent<UIColumn>(45);
-                    columns.AddComponentParameter(46, "Field", "Quantity");
-                    columns.AddComponentParameter(47, "Header", "Qty");
-                    columns.AddComponentParameter(48, "Align", UIAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<UIColumn>(50);
-                    columns.AddComponentParameter(51, "Field", "EntryPrice");
-                    columns.AddComponentParameter(52, "Header", "AcqPrice");
-                    columns.AddComponentParameter(53, "DecimalPoint", (int?)2);
-                    columns.AddComponentParameter(54, "Align", UIAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<UIColumn>(56);
-                    columns.AddComponentParameter(57, "Field", "Pnl");
-                    columns.AddComponentParameter(58, "Header", "PNL");
-                    columns.AddComponentParameter(59, "DecimalPoint", (int?)2);
-                    columns.AddComponentParameter(60, "Align", UIAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<UIColumn>(62);
-                    columns.AddComponentParameter(63, "Field", "MaintainanceMargin");
-                    columns.AddComponentParameter(64, "Header", "Main#");
-                    columns.AddComponentParameter(65, "DecimalPoint", (int?)3);
-                    columns.AddComponentParameter(66, "Align", UIAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<UIColumn>(68);
-                    columns.AddComponentParameter(69, "Field", "MarketValue");
-                    columns.AddComponentParameter(70, "Header", "Market#");
-                    columns.AddComponentParameter(71, "DecimalPoint", (int?)3);
-                    columns.AddComponentParameter(72, "Align", UIAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<UIColumn>(74);
-                    columns.AddComponentParameter(75, "Field", "LiquadationPrice");
-                    columns.AddComponentParameter(76, "Header", "Liq.");
-                    columns.AddComponentParameter(77, "DecimalPoint", (int?)3);
-                    columns.AddComponentParameter(78, "Align", UIAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<UIColumn>(80);
-                    columns.AddComponentParameter(81, "Field", "FundingPayment");
-                    columns.AddComponentParameter(82, "Header", "Funding");
-                    columns.AddComponentParameter(83, "DecimalPoint", (int?)3);
-                    columns.AddComponentParameter(84, "Align", UIAlign.Right);
-                    columns.CloseComponent();
+                    columns.AddContent(45, NumericColumn("Quantity", "Qty"));
+                    columns.AddContent(50, NumericColumn("EntryPrice", "AcqPrice", 2));
+                    columns.AddContent(56, NumericColumn("Pnl", "PNL", 2));
+                    columns.AddContent(62, NumericColumn("MaintainanceMargin", "Main#", 3));
+                    columns.AddContent(68, NumericColumn("MarketValue", "Market#", 3));
+                    columns.AddContent(74, NumericColumn("LiquadationPrice", "Liq.", 3));
+                    columns.AddContent(80, NumericColumn("FundingPayment", "Funding", 3));
                 }));
                 content.AddComponentReferenceCapture(85, value => grid = (UIGrid<PositionData>)value);
                 content.CloseComponent();
@@ -219,8 +204,8 @@
         {
             base.OnLoaded();
 
-            string sourceName = WebContainer.GetConfigItem("SourceName", string.Empty);
-            string accountNumber = WebContainer.GetConfigItem("AccountNumber", string.Empty);
+            string sourceName = WebContainer.GetConfigItem(SourceNameKey, string.Empty);
+            string accountNumber = WebContainer.GetConfigItem(AccountNumberKey, string.Empty);
             var accounts = await _source.GetAccounts(string.Empty);
 
             if (accounts.Success)
@@ -330,7 +315,7 @@
         /// </summary>
         private void OpenOrder(string symbol)
         {
-            PositionData position = Account.Positions.FirstOrDefault(x => x.Symbol == symbol);
+            PositionData position = FindPosition(symbol);
             if (position is null)
                 return;
             DialogContainer<PlaceOrderPopup> container = new(new DialogParameters
@@ -348,10 +333,18 @@
         /// </summary>
         private async void ClosePosition(string symbol)
         {
-            PositionData position = Account.Positions.FirstOrDefault(x => x.Symbol == symbol);
+            PositionData position = FindPosition(symbol);
             if (position is null)
                 return;
             await _source.ClosePositions([position]);
+        }
+
+        /// <summary>
+        /// First position of the current account with this symbol, or null when there is none.
+        /// </summary>
+        private PositionData FindPosition(string symbol)
+        {
+            return Account.Positions.FirstOrDefault(x => x.Symbol == symbol);
         }
 
         private async void CloseAllPosition()
@@ -379,8 +372,8 @@
                     // Clears the stored subscriptions, then saves the new selection under the same
                     // keys OnLoaded reads, so the choice is restored on the next load.
                     WebContainer.Subscriptions.Clear(); 
-                    WebContainer.SetItem("SourceName", account.SourceName);
-                    WebContainer.SetItem("AccountNumber", account.AccountNumber);
+                    WebContainer.SetItem(SourceNameKey, account.SourceName);
+                    WebContainer.SetItem(AccountNumberKey, account.AccountNumber);
 
                     await InvokeAsync(StateHasChanged);
                     // Calls UpdateAccount directly, skipping UpdateUI's throttle and busy flag, so
